A repair strategy built from a delegate always runs that delegate, even for resources that are perfectly healthy. The function then has to check for itself whether anything is wrong and return the input unchanged if not. That mixes two jobs and makes it easy to hand back a fresh object by mistake, which causes the pool to replace a good resource. I want to be able to give a separate health check, so that resources it reports as fine come back untouched without calling the repair function at all.

Today `RepairFunction<TResource>` holds a single `Func<TResource, TResource>` and `Repair` passes every resource straight to it. The field comment spells out the consequence: whatever the function returns becomes the repaired resource, and a reference other than the input makes the pool swap the input for the result. So every repair delegate has to decide for itself whether the resource is broken, and take care to return the very same reference when it is not. A delegate that allocates a replacement up front, or that forgets the "nothing to do" branch, silently discards healthy resources.

I want the "does this need repairing?" question to be a first-class, optional part of the strategy. I'll add a `Func<TResource, bool>` predicate stored in a new readonly `_needsRepair` field, plus a constructor that accepts it between the repair function and the threading contract. `Repair` asks the predicate first. If it returns false, the input is returned as is and the repair function is never called. Otherwise behaviour is exactly as now.

I could have asked callers to compose this themselves inside the single delegate, but that is the awkwardness I want to remove. I could also have made the predicate a nullable optional argument, but a non-null predicate keeps `Repair` free of null checks. The existing two-argument constructor therefore chains to the new one with `resource => true`. That preserves today's behaviour exactly: every resource goes to the repair function, and the `ArgumentNullException("repairFunction")` for a null function still comes from the same place. Existing usages, such as `new RepairFunction<object>(r => r, ThreadingContract.Singlethreaded)` and the ones that later call `ToThreadSafe()`, still bind to the two-argument constructor unchanged. The new constructor rejects a null predicate with `ArgumentNullException("needsRepair")`, matching the style of the existing guard.

On threading, the predicate runs inside `Repair`, so it sits under the same `ThreadingContract` as the repair function. Whatever serialization a caller applies to `Repair` covers both. I'll say this in the constructor documentation so nobody supplies a predicate that is less thread-safe than the declared contract. On null input, the current comment says null is passed through unchanged. Now null reaches the predicate first, and reaches the repair function only if the predicate says so. Exceptions from either delegate still propagate unwrapped. I'll update that comment so it stays true.

An example, with predicate `r => r == null` and repair `r => new object()`. Calling `Repair(existing)` today invokes the function and returns a brand new object, so the pool would replace `existing`. With the new constructor the predicate returns false and `Repair(existing)` returns `existing` itself. `Repair(null)` returns a new object in both cases. With the two-argument constructor, `Repair(existing)` still returns the new object, because the default predicate is always true.

Tests should pin down four things. A false predicate returns the identical reference and never invokes the repair delegate, which a call counter can confirm. A true predicate forwards to the repair delegate and returns its result. A null predicate throws `ArgumentNullException` with parameter name "needsRepair". The two-argument constructor keeps calling the repair function for every input, including null.

@@ -15,18 +15,42 @@
         private readonly Func<TResource, TResource> _repairFunction;
 
         /// <summary>
+        /// Decides whether a resource needs repairing at all. Resources for which this returns
+        /// <c>false</c> are handed back unchanged without calling the repair function.
+        /// </summary>
+        private readonly Func<TResource, bool> _needsRepair;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RepairFunction{TResource}"/> class.
         /// </summary>
         /// <param name="repairFunction">The repairFunction that should be executed whenever a <seealso cref="RepairStrategy"/> is requested to repair a <seealso cref="TResource"/>.</param>
         /// <param name="threadingContract">The <seealso cref="ThreadingContract"/> needed for this repair function.</param>
         public RepairFunction(Func<TResource, TResource> repairFunction, ThreadingContract threadingContract)
+            : this(repairFunction, resource => true, threadingContract)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RepairFunction{TResource}"/> class that only repairs
+        /// resources the given predicate reports as needing repair.
+        /// </summary>
+        /// <param name="repairFunction">The repairFunction that should be executed whenever a <seealso cref="TResource"/> needs to be repaired.</param>
+        /// <param name="needsRepair">Returns <c>true</c> for resources that should be passed to <paramref name="repairFunction"/>; other resources are returned unchanged. It runs under the same <seealso cref="ThreadingContract"/> as the repair function.</param>
+        /// <param name="threadingContract">The <seealso cref="ThreadingContract"/> needed for this repair function.</param>
+        public RepairFunction(Func<TResource, TResource> repairFunction, Func<TResource, bool> needsRepair, ThreadingContract threadingContract)
         {
             if (repairFunction == null)
             {
                 throw new ArgumentNullException("repairFunction");
             }
 
+            if (needsRepair == null)
+            {
+                throw new ArgumentNullException("needsRepair");
+            }
+
             _repairFunction = repairFunction;
+            _needsRepair = needsRepair;
             // The contract is stored as given, and callers use it to decide whether concurrent
             // calls must be serialized.
             _threadingContract = threadingContract;
@@ -48,8 +72,15 @@
         /// <returns>A <seealso cref="TResource"/> that is supposed to be a repaired or the same resource.</returns>
         public override TResource Repair(TResource resource)
         {
-            // Null input and any exceptions are passed through unchanged; wrapping happens in the
+            // Null input is handed to the predicate, and to the repair function only if the predicate
+            // asks for it. Exceptions from either are passed through unchanged; wrapping happens in the
             // command that calls this.
+            if (!_needsRepair(resource))
+            {
+                // Returning the same reference makes the pool keep the resource.
+                return resource;
+            }
+
             return _repairFunction(resource);
         }
     }
